The display texts for the clip-plane, quarter-view, shadow and backdrop-position options are always resolved in the current thread's UI culture. Nothing lets the preview control show these labels in a chosen language, such as a language picked in the application's own settings or a fixed culture while testing, without changing the UI culture of the whole thread. We want one setting on this class that, when given a culture, makes every one of these texts come from that culture. When it is left unset, behaviour must stay exactly as it is today.

Today the class keeps one lazily created ResourceManager with the base name PreviewWindowHwndHost.EnumDescriptions. Every text property is a one-line expression that calls ResourceManager.GetString with the key alone. That overload looks up the key in the current thread's CurrentUICulture, so the culture of every label is decided by whichever thread happens to read it. The header comment and the summary above the properties both say so plainly.

That leaves a real gap for a class whose whole job is localized option text. A host that lets the user pick a language for the preview panel has only one way to get these labels in that language: switch CultureInfo.CurrentUICulture for the thread, read the property, and switch it back. That is clumsy and it changes every other lookup on that thread too. Tests that check the localized labels run into the same problem, since they cannot ask for a specific culture's text without changing the thread's culture.

I want one static culture setting on the class, stored next to the cached manager. Every text property passes that setting to GetString. ResourceManager.GetString(string, CultureInfo) treats a null culture exactly like the single-argument overload and falls back to CurrentUICulture. So while the setting is null, which is its default, every property returns the same string it returns now. Only hosts that assign a culture see a difference.

I considered two other approaches. One is a per-call overload that takes a CultureInfo for each label. That does not fit, because the properties are parameterless by design and are probably looked up by name from LocalizedDescriptionAttribute, which callers use as LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Quarter4"). A method with a parameter would be invisible to that lookup. The other is a second ResourceManager per culture, but the manager already handles culture fallback itself, so one manager plus a culture argument is enough. A settable static Culture property with a private backing field matches the existing resourceManager field and getter. I write the type as global::System.Globalization.CultureInfo, the same fully qualified style the file uses for ResourceManager, so no new import is needed.

The new property is named Culture because that is the name a caller has to use, and it is also the usual name for this hook on resource accessor classes. It has a plain getter and setter with no validation. Null is meaningful and means "follow the UI culture", so rejecting it would be wrong. Any non-null CultureInfo is valid input for GetString, and missing satellite resources simply fall back to the neutral resources.

All twenty text properties change, because the task asks that every one of them honour the setting. If only some of them passed the culture, a combo box could show mixed languages. The summary above the properties has to change as well, since it currently says GetString uses the current UI culture, which stops being true once Culture is set. The header comment's "follows the current UI culture" gets the same correction. The behaviour of a missing key is unchanged: GetString still returns null for an absent key whatever culture is passed.

Edge cases. The setting is static and shared by the whole process, just like the cached manager, so assigning it affects all readers on all threads. That is the intent, an application-wide display language, and I say so in its documentation. There is no locking, but a reference assignment is atomic, so a reader sees either the old or the new culture. Assigning Culture before the manager exists is fine, because the manager is still created lazily on the first property read. One thing still has to be checked: whether LocalizedDescriptionAttribute reads the named static property or calls ResourceManager.GetString itself. If it calls GetString itself, it will keep following the UI culture and would need its own follow-up.

Two examples. With Culture left null and the thread's UI culture set to de-DE, ShadowMode_On now calls GetString("ShadowMode_On") and resolves the German resources if a German satellite exists. After the change it calls GetString("ShadowMode_On", null), which gives the identical result. With Culture set to en-US while the thread's UI culture stays de-DE, BackdropPosition_Tile today still returns the German text. Afterwards it resolves through the en-US, en and neutral chain, ignoring the thread's German culture.

A test should pin down three things. First, with Culture null, each property equals ResourceManager.GetString(key) under a given CurrentUICulture. Second, with Culture set, each property equals ResourceManager.GetString(key, thatCulture) whatever the thread's UI culture is. Third, resetting Culture to null restores the thread-following behaviour. Because the setting is static, the test must restore it in cleanup so other tests are not affected.

@@ -2,7 +2,8 @@
  * Exposes localized display text for clip-plane, quarter-view, shadow and backdrop-position
  * options as static string properties. Each property reads its key from one shared
  * ResourceManager, created lazily on first access and cached in a static field, so every lookup
- * reuses it and follows the current UI culture.
+ * reuses it. Lookups follow the current UI culture unless a culture is assigned to Culture, in
+ * which case every property resolves its text in that culture instead.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,11 @@
     /// Cached manager; null until the ResourceManager getter first runs.
     /// </summary>
     private static global::System.Resources.ResourceManager resourceManager;
+
+    /// <summary>
+    /// Culture override for every lookup; null means the current UI culture is used.
+    /// </summary>
+    private static global::System.Globalization.CultureInfo resourceCulture;
 
     public static global::System.Resources.ResourceManager ResourceManager
     {
@@ -33,46 +39,63 @@
     }
 
     /// <summary>
-    /// Each property name matches its resource key; GetString uses the current UI culture and
-    /// returns null when the key is absent.
+    /// Culture used by every text property below. Leave null (the default) to follow the current
+    /// UI culture; assign a culture to resolve all texts in it regardless of the thread's UI
+    /// culture. The setting is shared by the whole process.
     /// </summary>
-    public static string ClipPlane_Off => ResourceManager.GetString("ClipPlane_Off");
+    public static global::System.Globalization.CultureInfo Culture
+    {
+        get
+        {
+            return resourceCulture;
+        }
+        set
+        {
+            resourceCulture = value;
+        }
+    }
 
-    public static string ClipPlane_Front => ResourceManager.GetString("ClipPlane_Front");
+    /// <summary>
+    /// Each property name matches its resource key; GetString uses Culture when it is set and the
+    /// current UI culture otherwise, and returns null when the key is absent.
+    /// </summary>
+    public static string ClipPlane_Off => ResourceManager.GetString("ClipPlane_Off", resourceCulture);
 
-    public static string ClipPlane_Back => ResourceManager.GetString("ClipPlane_Back");
+    public static string ClipPlane_Front => ResourceManager.GetString("ClipPlane_Front", resourceCulture);
 
-    public static string QuarterViewMode_Off => ResourceManager.GetString("QuarterViewMode_Off");
+    public static string ClipPlane_Back => ResourceManager.GetString("ClipPlane_Back", resourceCulture);
 
-    public static string QuarterViewMode_Quarter1 => ResourceManager.GetString("QuarterViewMode_Quarter1");
+    public static string QuarterViewMode_Off => ResourceManager.GetString("QuarterViewMode_Off", resourceCulture);
 
-    public static string QuarterViewMode_Quarter2 => ResourceManager.GetString("QuarterViewMode_Quarter2");
+    public static string QuarterViewMode_Quarter1 => ResourceManager.GetString("QuarterViewMode_Quarter1", resourceCulture);
 
-    public static string QuarterViewMode_Quarter3 => ResourceManager.GetString("QuarterViewMode_Quarter3");
+    public static string QuarterViewMode_Quarter2 => ResourceManager.GetString("QuarterViewMode_Quarter2", resourceCulture);
 
-    public static string QuarterViewMode_Quarter4 => ResourceManager.GetString("QuarterViewMode_Quarter4");
+    public static string QuarterViewMode_Quarter3 => ResourceManager.GetString("QuarterViewMode_Quarter3", resourceCulture);
 
-    public static string ShadowMode_Off => ResourceManager.GetString("ShadowMode_Off");
+    public static string QuarterViewMode_Quarter4 => ResourceManager.GetString("QuarterViewMode_Quarter4", resourceCulture);
 
-    public static string ShadowMode_On => ResourceManager.GetString("ShadowMode_On");
+    public static string ShadowMode_Off => ResourceManager.GetString("ShadowMode_Off", resourceCulture);
 
-    public static string ShadowMode_Plane => ResourceManager.GetString("ShadowMode_Plane");
+    public static string ShadowMode_On => ResourceManager.GetString("ShadowMode_On", resourceCulture);
 
-    public static string ShadowMode_PlaneGrid => ResourceManager.GetString("ShadowMode_PlaneGrid");
+    public static string ShadowMode_Plane => ResourceManager.GetString("ShadowMode_Plane", resourceCulture);
 
-    public static string ShadowMode_Grid => ResourceManager.GetString("ShadowMode_Grid");
+    public static string ShadowMode_PlaneGrid => ResourceManager.GetString("ShadowMode_PlaneGrid", resourceCulture);
 
-    public static string BackdropPosition_Center => ResourceManager.GetString("BackdropPosition_Center");
+    public static string ShadowMode_Grid => ResourceManager.GetString("ShadowMode_Grid", resourceCulture);
 
-    public static string BackdropPosition_TopLeft => ResourceManager.GetString("BackdropPosition_TopLeft");
+    public static string BackdropPosition_Center => ResourceManager.GetString("BackdropPosition_Center", resourceCulture);
 
-    public static string BackdropPosition_BottomLeft => ResourceManager.GetString("BackdropPosition_BottomLeft");
+    public static string BackdropPosition_TopLeft => ResourceManager.GetString("BackdropPosition_TopLeft", resourceCulture);
 
-    public static string BackdropPosition_TopRight => ResourceManager.GetString("BackdropPosition_TopRight");
+    public static string BackdropPosition_BottomLeft => ResourceManager.GetString("BackdropPosition_BottomLeft", resourceCulture);
 
-    public static string BackdropPosition_BottomRight => ResourceManager.GetString("BackdropPosition_BottomRight");
+    public static string BackdropPosition_TopRight => ResourceManager.GetString("BackdropPosition_TopRight", resourceCulture);
 
-    public static string BackdropPosition_Tile => ResourceManager.GetString("BackdropPosition_Tile");
+    public static string BackdropPosition_BottomRight => ResourceManager.GetString("BackdropPosition_BottomRight", resourceCulture);
 
-    public static string BackdropPosition_None => ResourceManager.GetString("BackdropPosition_None");
+    public static string BackdropPosition_Tile => ResourceManager.GetString("BackdropPosition_Tile", resourceCulture);
+
+    public static string BackdropPosition_None => ResourceManager.GetString("BackdropPosition_None", resourceCulture);
 }
